A guidance page can only be turned into text as a field-by-field listing meant for diagnostics. There is no way to get the page as instructions a person can follow, for instance to paste into a message or show where the normal page is unavailable. We want readable plain text from a guidance page: titles, steps list title, groups with their steps numbered in one run through the page, then the link. Fields nobody has filled in must not appear, and an untouched page gives empty text. Icon and licence key stay out. The existing listing and the serialized form must not change.

The model holds everything a reader needs: two titles, a title for the steps list, groups with a description and steps, and a link. What it offers as text is ToString, which the comments describe as a nested listing of page fields, brackets and steps. That suits a diagnostic view, but it is not something to hand to a person who has to carry out the steps.

The leaf shows the gap most plainly. A GuidanceStep whose Text is "Close the game" prints a "GuidanceStep:" line and then a line with the property name, padding, a colon and the text. Nothing says whether it is the first step or the fifth, and the label means nothing to the person following the page.

The second obstacle is the initial value. Seven string properties start as the literal "Empty": five on Guidance, plus Description on the group and Text on the step. A step that nobody has filled in therefore prints "Empty" as if it were an instruction. Any readable output has to tell a written text from an untouched one, and at present that knowledge exists only as a literal repeated at each property.

So the first thing I settle is one shared rule. A small internal helper, GuidanceText, holds the initial value as a constant, and the seven initializers refer to it. The value itself stays "Empty", because GetObjectData writes those strings out as they are and previously serialized pages may contain it. A text counts as written when it is neither null nor blank and is not exactly that value. A step reading "Empty the cache" is therefore kept; only the bare word is treated as unset.

That rule has one honest cost: someone who deliberately writes a step consisting of nothing but "Empty" will not see it in the readable text. I accept this, since the model already makes the two cases indistinguishable, and telling them apart would need a null start value or another serialized key. Either would alter what callers or stored data get today.

I considered reshaping ToString instead of adding a second form. Its layout is documented in detail and something may depend on it, probably logs at least, so changing it would surprise people for no gain. A separate ToPlainText on Guidance leaves the listing alone and makes the intent obvious at the call site. I also considered leaving the formatting to whichever view needs it, but then each one would have to know about "Empty" and settle the numbering for itself.

The work follows the tree. A step formats itself for a given number, a group formats its description and its written steps from a given first number, and the page joins the groups and moves the number on by however many steps each group contributed. Only the page-level method is public; the numbered variants are internal, because the number makes sense only while a whole page is being laid out.

Numbering runs through the whole page rather than restarting in each group. With two groups, "step 3" would otherwise be ambiguous, which defeats the point when one person is guiding another. Unwritten steps are skipped and use up no number, so the reader never meets a gap. That is why the page advances by CountWrittenSteps and not by the length of the Steps list.

Take a page with PageTitle "Install", StepsListTitle "Steps", a group "Prepare" holding "Close the game" and one untouched step, and a group "Run" holding "Start the installer", a line feed and "Wait for it to finish". Today the untouched step's own text form shows "Empty" after its label. The new text starts with "Install", then has "Steps", then "Prepare" with "1. Close the game" beneath it, then "Run" with "2. Start the installer" and "Wait for it to finish" on the next line, indented three spaces. The untouched AppTitle and LinkUrl leave no trace, and sections are one blank line apart.

That multi-line step explains why the step indents by the length of its marker rather than by a fixed width. From step 10 the marker is four characters long, and the continuation lines move with it. Line breaks may arrive as carriage return plus line feed or as either character alone, so the helper splits on all three and joins with the platform's newline. Blank lines inside a text are dropped, because a blank line is what separates sections here.

A few empty cases need a decision. A group with a description but no written steps still appears, since its description may be a note in its own right. A group with neither disappears. If no group yields any text, the steps list title is left out too, because it would announce a list that is not there. The agent communication service returns a bare new Guidance(), and for such a page the result is an empty string, which a caller can test directly.

AppIcon and LicenseKey are deliberately not in the text. The icon is not something to read as a line of instructions, and the key is not one of the steps. The comment on LicenseKey already explains how ToString treats it, so it should also say that the readable form leaves it out. The comment on StepGroups needs the same care: the new method walks the same lists without a null check, so the existing requirement that neither be null now covers both methods.

I make the new members methods rather than properties on purpose. The serialization code names each key by hand, so those writers are unaffected either way, but a serializer that works from public properties might pick up a getter and send an extra field. Methods avoid that question. The service that assembles pages with new Guidance and adds steps through dataStepGroup.Steps.Add keeps compiling and gets the same initial values.

Tests should pin down the two-group example exactly, including the continuous numbering and the skipped step. Beyond that I want an untouched page giving an empty string, a step reading "Empty the cache" surviving, a title omitted when there are no groups, continuation lines aligned under both step 9 and step 10, and a set licence key being absent from the text. One check that a new Guidance still has "Empty" in its string properties, and that GetObjectData still writes the same eight keys, guards the part that must not move.

@@ -4,7 +4,8 @@
  * Text. Every level implements ISerializable by hand and stores its child list as a single value,
  * so serializing a Guidance carries the whole tree. String properties start as the literal "Empty"
  * and lists start empty, except LicenseKey, which starts null. Each level's ToString prints its
- * own fields, and the Guidance one walks every group and step.
+ * own fields, and the Guidance one walks every group and step. Guidance.ToPlainText gives the page
+ * as numbered instructions for a reader instead, leaving out every text that was never written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,14 @@
     public class Guidance : ISerializable
     {
         public Guid Id { get; set; } = Guid.Empty;
-        public string AppTitle { get; set; } = "Empty";
-        public string AppIcon { get; set; } = "Empty";
-        public string PageTitle { get; set; } = "Empty";
-        public string StepsListTitle { get; set; } = "Empty";
-        public string LinkUrl { get; set; } = "Empty";
-        /// <summary>
-        /// ToString iterates this list and each group's Steps without a null check, so neither may
-        /// be null when ToString runs.
+        public string AppTitle { get; set; } = GuidanceText.Unwritten;
+        public string AppIcon { get; set; } = GuidanceText.Unwritten;
+        public string PageTitle { get; set; } = GuidanceText.Unwritten;
+        public string StepsListTitle { get; set; } = GuidanceText.Unwritten;
+        public string LinkUrl { get; set; } = GuidanceText.Unwritten;
+        /// <summary>
+        /// ToString and ToPlainText iterate this list and each group's Steps without a null check,
+        /// so neither may be null when one of them runs.
         /// </summary>
         public List<GuidanceStepGroup> StepGroups { get; set; } = new List<GuidanceStepGroup>();
 
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Unlike the other strings it has no initializer, so it is null until set, and ToString
-        /// prints an empty value for it.
+        /// prints an empty value for it. ToPlainText leaves it out whether it is set or not.
         /// </summary>
         public string LicenseKey { get; set; }
 
@@ -64,6 +65,41 @@
             info.AddValue("LinkUrl", this.LinkUrl);
             info.AddValue("LicenseKey", this.LicenseKey);
             info.AddValue("StepGroups", this.StepGroups);
+        }
+
+        /// <summary>
+        /// Writes the page for a reader: the titles, the steps list title, each group with its
+        /// steps and the link, one blank line apart. Steps are numbered from 1 through the whole
+        /// page, not per group. Unwritten texts are left out, so an untouched page gives an empty
+        /// string.
+        /// </summary>
+        public string ToPlainText()
+        {
+            List<string> groups = new List<string>();
+            int nextNumber = 1;
+            foreach (GuidanceStepGroup stepGroup in StepGroups)
+            {
+                string groupText = stepGroup.ToPlainText(nextNumber);
+                if (groupText.Length > 0)
+                {
+                    groups.Add(groupText);
+                }
+                nextNumber += stepGroup.CountWrittenSteps();
+            }
+
+            List<string> sections = new List<string>();
+            sections.Add(GuidanceText.Paragraph(AppTitle, PageTitle));
+            if (groups.Count > 0)
+            {
+                // With no group below it, the title would announce a list that is not there.
+                sections.Add(GuidanceText.Paragraph(StepsListTitle));
+                sections.AddRange(groups);
+            }
+            sections.Add(GuidanceText.Paragraph(LinkUrl));
+
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                sections.Where(section => section.Length > 0));
         }
 
         /// <summary>
@@ -122,7 +158,7 @@
     [Serializable]
     public class GuidanceStepGroup : ISerializable
     {
-        public string Description { get; set; } = "Empty";
+        public string Description { get; set; } = GuidanceText.Unwritten;
         public List<GuidanceStep> Steps { get; set; } = new List<GuidanceStep>();
 
         public GuidanceStepGroup() { }
@@ -137,6 +173,36 @@
         {
             info.AddValue("Description", this.Description);
             info.AddValue("Steps", this.Steps);
+        }
+
+        /// <summary>
+        /// Number of steps that ToPlainText prints, which is how far it advances the numbering.
+        /// </summary>
+        internal int CountWrittenSteps()
+        {
+            return Steps.Count(step => step.IsWritten());
+        }
+
+        /// <summary>
+        /// The description followed by the written steps, the first of them numbered firstNumber.
+        /// Empty when the group has neither.
+        /// </summary>
+        internal string ToPlainText(int firstNumber)
+        {
+            List<string> parts = new List<string>();
+            if (GuidanceText.IsWritten(Description))
+            {
+                parts.Add(GuidanceText.Paragraph(Description));
+            }
+
+            int number = firstNumber;
+            foreach (GuidanceStep step in Steps.Where(s => s.IsWritten()))
+            {
+                parts.Add(step.ToPlainText(number));
+                number++;
+            }
+
+            return string.Join(Environment.NewLine, parts);
         }
 
         public override string ToString()
@@ -175,7 +241,7 @@
     [Serializable]
     public class GuidanceStep : ISerializable
     {
-        public string Text { get; set; } = "Empty";
+        public string Text { get; set; } = GuidanceText.Unwritten;
         public GuidanceStep() { }
 
         protected GuidanceStep(SerializationInfo info, StreamingContext context)
@@ -186,6 +252,23 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Text", this.Text);
+        }
+
+        internal bool IsWritten()
+        {
+            return GuidanceText.IsWritten(Text);
+        }
+
+        /// <summary>
+        /// The text behind its number; further lines are indented to start below the first one.
+        /// Only meant for a written step.
+        /// </summary>
+        internal string ToPlainText(int number)
+        {
+            string marker = $"{number}. ";
+            string indent = new string(' ', marker.Length);
+
+            return marker + string.Join(Environment.NewLine + indent, GuidanceText.SplitLines(Text));
         }
 
         public override string ToString()
@@ -199,4 +282,44 @@
 
         }
     }
+
+    /// <summary>
+    /// Decides which guidance texts count as written and breaks them into lines for a reader.
+    /// </summary>
+    internal static class GuidanceText
+    {
+        /// <summary>
+        /// Initial value of the guidance strings. It is serialized like any other text, so it must
+        /// keep this value for stored pages to be read correctly.
+        /// </summary>
+        internal const string Unwritten = "Empty";
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        internal static bool IsWritten(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text != Unwritten;
+        }
+
+        /// <summary>
+        /// Blank lines are dropped, because ToPlainText uses them to separate sections.
+        /// </summary>
+        internal static IEnumerable<string> SplitLines(string text)
+        {
+            return text.Trim()
+                .Split(LineBreaks, StringSplitOptions.None)
+                .Select(line => line.TrimEnd())
+                .Where(line => line.Length > 0);
+        }
+
+        /// <summary>
+        /// The written ones among the texts, each starting on its own line; empty if there are none.
+        /// </summary>
+        internal static string Paragraph(params string[] texts)
+        {
+            return string.Join(
+                Environment.NewLine,
+                texts.Where(text => IsWritten(text)).SelectMany(text => SplitLines(text)));
+        }
+    }
 }
